WargTime accepts any number of milliseconds, and story nodes already use long.MaxValue for a release time that never comes. Such a value can be compared, but little else. Reading it as a date or counting the time left until it throws, and adding a span to it wraps round into the distant past.

Every value should be safe to use. Dates, time differences and shifts by a span or by months should stop at the nearest limit instead of throwing or wrapping, and a time with no calendar date should stay as it is when months are added. Ordinary times must give the same results as today.

WargTime is a thin wrapper over a long, and FromMilliseconds takes whatever number it is given. The type behind it therefore covers a far wider range than the platform types it converts to. DateTime ends with the year 9999, and TimeSpan ends at about 922 trillion milliseconds, while a long goes some ten thousand times further than that. Nothing in the present code deals with the gap between these ranges.

The gap matters because the program already steps into it. StoryNodeLockReasonData sets its release time to WargTime.FromMilliseconds(long.MaxValue), which reads as a way of saying that the node has no release in sight. That is a sensible convention, since the comparison operators work on the raw milliseconds and order such a value after every real time. The trouble starts when anyone does more than compare.

There are three separate failures. AsUtcTime hands the number straight to epoch.AddMilliseconds, which throws ArgumentOutOfRangeException when the result is not a DateTime. The difference of two times goes through TimeSpan.FromMilliseconds, which throws OverflowException for a span it cannot hold. The shifts by a TimeSpan do plain long arithmetic, which in C#'s default unchecked context does not throw at all but wraps.

The wrap is the worst of them because it is silent. Take long.MaxValue plus one day, which is 86400000 milliseconds. Under the present line the sum comes out as -9223372036768375809, so a time that should never arrive turns into one that passed long ago, and a check such as "is it released yet" flips to yes. With a sum that stops at the limit, the result is long.MaxValue again, and the ordering against any real time stays right.

For the difference, I take the same far time minus FromMilliseconds(3000). The subtraction itself fits in a long and gives 9223372036854772807, but TimeSpan.FromMilliseconds cannot represent that, so today a countdown to it throws. I want TimeSpan.MaxValue there, which a caller can compare or show as a very long wait. An ordinary pair such as 5000 and 3000 still passes 2000 to TimeSpan.FromMilliseconds and still gives two seconds.

One alternative is to reject large values in FromMilliseconds, or to clamp them there. Rejecting breaks the story node convention outright. Clamping alters the public milliseconds field, so a caller that stores or compares the number would no longer get back what it passed in. I prefer to keep the number untouched and apply the limits only where a narrower type or an overflow is involved. Checked arithmetic is no better, since it merely swaps the silent wrap for one more exception.

The date limits need some care in how they are computed. The tempting form is to subtract epoch from DateTime.MaxValue and cast TotalMilliseconds to long. DateTime.MaxValue lies one tick short of a whole millisecond, and a double of that size cannot hold such a fraction, so the value rounds up to 253402300800000, just past the last valid date. Integer division on ticks gives 253402300799999 at the top and -62135596800000 at the bottom, both of which are safe to add to epoch. The three limits are static fields and two of them read epoch, so they have to come after it, because static initialisers run in textual order.

With those limits AsUtcTime becomes a clamp followed by the same AddMilliseconds call. For 3000 the clamp changes nothing and the result is three seconds past the epoch, as now. For long.MaxValue it gives the last millisecond of the year 9999, still marked as UTC because it is derived from epoch. AsLocalTime probably builds on this property, and the platform's ToLocalTime stops at the DateTime limits by itself, so I expect local dates to benefit without a change of their own.

The span limit has a small wrinkle at its edge. TimeSpan.MaxValue holds 922337203685477 whole milliseconds plus a fraction, and some runtimes round inside FromMilliseconds in a way that can reject exactly that whole number. I therefore treat reaching the limit the same as passing it, on both sides. At that single value the answer can differ from a runtime that accepts it by less than a millisecond. Two times that both have calendar dates are never anywhere near that far apart, so no real difference is cut short.

Subtracting two longs can also overflow before TimeSpan comes into play, for instance long.MaxValue minus a negative time. So I need a saturating subtraction as well as a saturating addition. I write subtraction on its own instead of negating the second operand and adding, because long.MinValue has no positive counterpart and the negation would itself wrap. Each helper tests against the limit shifted by the second operand, with the sign checked first, so the test cannot overflow. The conversion of a TimeSpan to milliseconds stays as it is, since every TimeSpan fits comfortably in a long.

AddMonths is the one operation that has no meaning outside the calendar. If it simply used the clamped date, adding a month to long.MaxValue would bring it down to the year 9999, and a time meant as never would become a date. I return such a time unchanged. For a time that does have a date, I work out the target month as a count of months in a long and compare it with the first and last months DateTime knows. From the epoch, one month later is index 23641, well inside, and the answer remains 2678400000. From December 9999 one more month reaches index 120000, which is out of range and throws today; it now gives the last date. The check also covers month counts too large for DateTime.AddMonths, because any target inside the range needs fewer than 120000 months.

What callers notice is limited to inputs that throw or wrap now. A caller that catches one of those exceptions on purpose would no longer see it; I think that is unlikely, but it is worth a search. A calendar that covers fewer years than DateTime still has its own limits when a far date is formatted or read with it. I leave that alone, because it belongs to the calendar chosen and not to the range of this type.

Tests should pin both ends and the ordinary middle. I would check that long.MaxValue and long.MinValue give UTC dates in the years 9999 and 1, that their difference is TimeSpan.MaxValue one way and TimeSpan.MinValue the other, and that adding or subtracting a day past an end stays at that end. For months, I would cover an unchanged long.MaxValue, the step past December 9999, int.MaxValue months from the epoch, and the plain one-month case. A check on 253402300799999 and its successor would guard the rounding trap in the limits, as both should read as the same final date.

@@ -4,10 +4,18 @@
 {
 	/// <summary>
 	/// A point in the game server's time: milliseconds since the Unix epoch, UTC.
+	/// Any number of milliseconds is a valid time, also one too far off to have a calendar date;
+	/// dates, differences and shifts stop at the nearest limit instead of overflowing.
 	/// </summary>
 	public struct WargTime : IEquatable<WargTime>, IComparable<WargTime>
 	{
 		private static readonly DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		// Counted in whole ticks: TotalMilliseconds would round the last date up, out of range.
+		// These read epoch, so they have to stay below it.
+		private static readonly long firstDateMilliseconds = (DateTime.MinValue.Ticks - epoch.Ticks) / TimeSpan.TicksPerMillisecond;
+		private static readonly long lastDateMilliseconds = (DateTime.MaxValue.Ticks - epoch.Ticks) / TimeSpan.TicksPerMillisecond;
+		private static readonly long maxSpanMilliseconds = TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerMillisecond;
 
 		public readonly long milliseconds;
 
@@ -16,6 +24,10 @@
 			this.milliseconds = milliseconds;
 		}
 
+		/// <summary>
+		/// The time the given number of milliseconds after the epoch. The number is kept as it is,
+		/// so long.MaxValue can stand for a time that never comes.
+		/// </summary>
 		public static WargTime FromMilliseconds(long milliseconds)
 		{
 			return new WargTime(milliseconds);
@@ -29,9 +41,12 @@
 			get { return new WargTime((long)(DateTime.UtcNow - epoch).TotalMilliseconds); }
 		}
 
+		/// <summary>
+		/// The time as a UTC date; the first or last possible date if the time lies beyond it.
+		/// </summary>
 		public DateTime AsUtcTime
 		{
-			get { return epoch.AddMilliseconds(milliseconds); }
+			get { return epoch.AddMilliseconds(Math.Max(firstDateMilliseconds, Math.Min(milliseconds, lastDateMilliseconds))); }
 		}
 
 		public DateTime AsLocalTime
@@ -41,17 +56,26 @@
 
 		public static TimeSpan operator -(WargTime a, WargTime b)
 		{
-			return TimeSpan.FromMilliseconds(a.milliseconds - b.milliseconds);
+			long difference = SaturatingSubtract(a.milliseconds, b.milliseconds);
+			if (difference >= maxSpanMilliseconds)
+			{
+				return TimeSpan.MaxValue;
+			}
+			if (difference <= -maxSpanMilliseconds)
+			{
+				return TimeSpan.MinValue;
+			}
+			return TimeSpan.FromMilliseconds(difference);
 		}
 
 		public static WargTime operator +(WargTime a, TimeSpan b)
 		{
-			return new WargTime(a.milliseconds + (long)b.TotalMilliseconds);
+			return new WargTime(SaturatingAdd(a.milliseconds, (long)b.TotalMilliseconds));
 		}
 
 		public static WargTime operator -(WargTime a, TimeSpan b)
 		{
-			return new WargTime(a.milliseconds - (long)b.TotalMilliseconds);
+			return new WargTime(SaturatingSubtract(a.milliseconds, (long)b.TotalMilliseconds));
 		}
 
 		public static bool operator ==(WargTime a, WargTime b) { return a.milliseconds == b.milliseconds; }
@@ -60,6 +84,33 @@
 		public static bool operator >(WargTime a, WargTime b) { return a.milliseconds > b.milliseconds; }
 		public static bool operator <=(WargTime a, WargTime b) { return a.milliseconds <= b.milliseconds; }
 		public static bool operator >=(WargTime a, WargTime b) { return a.milliseconds >= b.milliseconds; }
+
+		private static long SaturatingAdd(long a, long b)
+		{
+			if (b > 0 && a > long.MaxValue - b)
+			{
+				return long.MaxValue;
+			}
+			if (b < 0 && a < long.MinValue - b)
+			{
+				return long.MinValue;
+			}
+			return a + b;
+		}
+
+		// Not SaturatingAdd(a, -b): long.MinValue cannot be negated.
+		private static long SaturatingSubtract(long a, long b)
+		{
+			if (b < 0 && a > long.MaxValue + b)
+			{
+				return long.MaxValue;
+			}
+			if (b > 0 && a < long.MinValue + b)
+			{
+				return long.MinValue;
+			}
+			return a - b;
+		}
 
 		public bool Equals(WargTime other)
 		{
@@ -112,10 +163,26 @@
 
 		/// <summary>
 		/// The same day and time of day the given number of months later, UTC.
+		/// Stops at the first and last possible dates; a time beyond them is returned unchanged.
 		/// </summary>
 		public WargTime AddMonths(int months)
 		{
-			return new WargTime((long)(AsUtcTime.AddMonths(months) - epoch).TotalMilliseconds);
+			if (milliseconds < firstDateMilliseconds || milliseconds > lastDateMilliseconds)
+			{
+				return this;
+			}
+
+			DateTime time = AsUtcTime;
+			long targetMonth = time.Year * 12L + time.Month - 1 + months;
+			if (targetMonth < DateTime.MinValue.Year * 12L)
+			{
+				return new WargTime(firstDateMilliseconds);
+			}
+			if (targetMonth >= (DateTime.MaxValue.Year + 1) * 12L)
+			{
+				return new WargTime(lastDateMilliseconds);
+			}
+			return new WargTime((long)(time.AddMonths(months) - epoch).TotalMilliseconds);
 		}
 	}
 }
